In SubPanelSelector, the rule for selecting a tab is written out in full twice, once for a pointer click and once for MockClick, so the two can drift apart although they are documented to have the same effect. Each copy also repaints the clicked selector for every panel, only for a later loop to overwrite the result. Reset has a needless detour of its own when it picks the target.

State the rule once, without the wasted repainting. Panels and highlights must end up as today wherever a selector is in its own selectors list, as Reset arranges.

OnPointerClick and MockClick contain the same two loops. The first walks subpanels and calls Show on each with target == p, so only the target is shown. The second walks selectors and calls SetSelected on each with sel == this, so only the chosen selector is highlighted. The summary on MockClick promises the same effect as a pointer click, but nothing holds the two together except that both bodies currently say the same thing. Anyone who adjusts how a tab is chosen has to remember to do it twice.

The panel loop also does something it has no need to do. For every panel it calls SetSelected(target == p) on the clicked selector itself. That flips the selector's own look back and forth as the loop runs and leaves it in whatever state the last panel gives. The comment in OnPointerClick concedes that the selectors loop sets the final highlight of every selector, this one included. So the call only produces intermediate values, and the comment exists only to excuse it.

Take three selectors A, B and C paired with panels P0, P1 and P2, and click B, whose target is P1. Under the present lines, B gets SetSelected(false) for P0, true for P1 and false for P2, so its BorderWidth goes 0, 1, 0. Then the selectors loop sets A to false, B to true and C to false, which puts B back to 1. B is painted four times to reach one result. Under the new lines the panel loop only calls Show with false, true, false, and the selectors loop paints A, B and C once each. The end state is identical: P1 shown, B with a border of 1 and textSelectedColor, A and C with 0 and textNonSelectedColor. MockClick on B gives the same sequence.

I put the rule into one private method, Select, and let both public entry points call it. The obvious alternative is to have OnPointerClick call MockClick, or MockClick call OnPointerClick with a null event. Either would remove the repetition, but a real click that runs through something called a mock reads backwards, and passing null event data becomes a trap as soon as the handler starts reading it. A neutral method avoids both. OnPointerClick keeps its signature because IPointerClickHandler needs it, and MockClick stays public under its name because other code or scene events probably call it.

I keep the order of panels first and selectors second. Show belongs to SubPanel, and whether it has side effects that care about the highlights still has to be checked there, so there is no reason to swap the loops. The only difference Show could observe is that the clicked selector has not been painted yet when the panels are switched. I think it unlikely that anything relies on that, since today's intermediate value is just a comparison with the panel being processed.

Dropping the extra SetSelected matters in one configuration: a selectors list that does not contain the selector itself. Today such a selector ends up highlighted only if its target happens to be the last entry in subpanels, which is an accident and not a behaviour worth preserving. Afterwards its highlight simply stays as it was. Reset looks this up in the selectors list and uses the position as an index, so a successful Reset implies that the selector is there; only a list edited by hand could lack it. The comment on Select records this requirement. A selector with no backing or titleText assigned is broken either way, but it now fails after the panels have switched, where today it fails on the first panel.

In Reset, the position is stored in a local called i, set apart by a blank line from its only use on the next statement. I index subpanels directly with selectors.IndexOf(this) instead. The comment about pairing by position then sits right above the line that does the pairing. For B the position is 1 in both forms and the target is P1. A missing selector still yields -1 and still throws, so the requirement in that comment stays enforced as it is now.

The header comment talks only about a click, although MockClick is an equal way in. Since the two now share one path, I word it so that it covers both and names that path. The remark in OnPointerClick about the selectors loop setting the final highlight goes away with the call it explains.

A test should build a small panel with three selectors and three panels, then drive B once through OnPointerClick and once through MockClick, checking after each that only P1 is shown and only B is highlighted. Selecting A and then C covers the first and last positions, which matter because the old panel loop ended on a different value for each. A repeated selection of the same tab should change nothing.

@@ -1,7 +1,8 @@
 /*
- * Tab-like selector: a click shows its target SubPanel, hides the other listed SubPanels, and
- * highlights only this selector among its siblings. Reset wires it from the parent UIPanel by
- * pairing selectors and SubPanels by their order in the hierarchy.
+ * Tab-like selector: selecting it, by a click or through MockClick, shows its target SubPanel,
+ * hides the other listed SubPanels, and highlights only this selector among its siblings. Both
+ * routes share Select. Reset wires it from the parent UIPanel by pairing selectors and SubPanels
+ * by their order in the hierarchy.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -42,25 +43,14 @@
         titleText = GetComponentInChildren<TMP_Text>();
         // Pairing by position means the nth selector targets the nth SubPanel, so the hierarchy
         // must keep both in the same order, with at least as many SubPanels as selectors.
-        int i = selectors.IndexOf(this);
-
-        target = subpanels[i];
+        target = subpanels[selectors.IndexOf(this)];
 
         name = target.gameObject.name + " selector";
     }
 
     public void OnPointerClick(PointerEventData eventData)
     {
-        foreach (SubPanel p in subpanels)
-        {
-            // The selectors loop below sets the final highlight of every selector, including this
-            // one.
-            SetSelected(target == p);
-            p.Show(target == p);
-        }
-
-        foreach (SubPanelSelector sel in selectors) 
-            sel.SetSelected( sel == this);
+        Select();
     }
 
     /// <summary>
@@ -68,14 +58,7 @@
     /// </summary>
     public void MockClick()
     {
-        foreach (SubPanel p in subpanels)
-        {
-            SetSelected(target == p);
-            p.Show(target == p);
-        }
-
-        foreach (SubPanelSelector sel in selectors)
-            sel.SetSelected(sel == this);
+        Select();
     }
 
     public void SetSelected(bool selected)
@@ -84,4 +67,16 @@
         backing.BorderWidth = (selected) ? 1 : 0;
         titleText.color = (selected) ? textSelectedColor : textNonSelectedColor;
     }
+
+    // The single selection path for OnPointerClick and MockClick. The panels are switched first,
+    // then every listed selector, this one included, gets its highlight once. The selectors list
+    // must therefore contain this selector, as Reset arranges.
+    void Select()
+    {
+        foreach (SubPanel p in subpanels)
+            p.Show(target == p);
+
+        foreach (SubPanelSelector sel in selectors)
+            sel.SetSelected(sel == this);
+    }
 }
